When the leagues layer is drawn, every cell appears at full size in a single frame, so the screen jumps abruptly from blank to a full column. We want the cells to grow into view one after another, top to bottom, in about half a second for a full list, each time the layer is drawn with leagues. The cells, their order and their final size must stay as they are. Redrawing or hiding the layer partway must never leave a cell shrunken, and a list drawn while the layer is hidden should simply be at full size when it is shown.

Today Render clears the scroll content, adds the cells and ends with the extra cell built from a null entity. AddLeagueCellView sets each new cell's localScale to Vector3.one, and nothing touches the scale afterwards. Everything is therefore at its final size as soon as Render returns, and the first frame the player sees already holds the whole column. No cell has a notion of arriving before another, which is why the change from blank to full is so hard.

I want to keep building all the cells in one go and animate only their scale. The other obvious route is to create one cell per step from a coroutine, but then the content would grow while it plays, the scroll range would shift under the player's finger, and a second Render could interleave with a half-finished build. With every cell present from the start, the order and number of children are settled when Render returns, exactly as now. A layout group normally ignores child scale unless told to use it, so the slots probably hold still; that option on the content object still has to be checked in the scene.

AddLeagueCellView is the natural place to collect the transforms, since every cell passes through it, including the null one. It keeps setting the scale to one and then adds the transform to a list. One coroutine walks that list and derives each cell's scale from the elapsed time and its index: each cell starts 0.05 seconds after the one before and takes 0.2 seconds to grow, eased with Mathf.SmoothStep. A single loop is easier to stop than one coroutine per cell. StartCoroutine runs up to the first yield at once, so the cells are already at scale zero before the frame is drawn and there is no flash at full size.

Take a response with three leagues, which gives four cells. Under the present lines all four have scale 1 immediately. Under the new ones the total is 0.05 times 3 plus 0.2, so 0.35 seconds. At 0.1 seconds the first cell is half way and its eased scale is 0.5, the second has progress 0.25 and scale 0.15625, and the third and fourth are still at 0. With six leagues and the extra cell there are seven, and the reveal lasts 0.5 seconds.

Interruption is the part that needs care. If Render comes again midway, the old coroutine would go on writing to transforms that the clear has just destroyed. So Render first calls FinishReveal, which stops the routine, puts the remaining cells at full size and empties the list, and only then clears the content. The same method runs from OnDisable, because deactivating the object kills its coroutines and would otherwise freeze cells at a partial scale. It skips transforms that are already destroyed, which can happen during scene teardown.

A hidden layer is the other case. Unity refuses to start a coroutine on an inactive object, so Render starts the reveal only when isActiveAndEnabled is true. Otherwise the cells keep the scale of one they were created with and are simply there when the layer is shown. RanksBehaviour calls leaguesLayer.Render(r.p, r.l), and that call needs no change.

I use Time.unscaledDeltaTime so that a paused time scale cannot leave the list invisible. The cost is that a long frame right after the cells are built eats into the reveal, which I accept because it only makes it shorter. The loop ends by calling FinishReveal as well, so the final scale is exactly one and not whatever the last step computed.

A play mode test should pin down that all cells reach Vector3.one after the full duration, that a later cell is never larger than an earlier one on the way, that a second Render midway leaves only the new cells and raises no error, and that disabling the component midway leaves every cell at full size. One more should render on an inactive object and expect full size at once.

@@ -5,6 +5,8 @@
  */
 namespace TelsaFen.MeldaVel.Client.Scenes.Ranks
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using TelsaFen.MeldaVel.Client.Scenes.Ranks.Views;
     using TelsaFen.MeldaVel.Client.Util;
@@ -17,6 +19,12 @@
     public class LeaguesLayerBehaviour : MonoBehaviour
     {
         private const int MaxAvailableLeague = 6;
+        private const float CellRevealSeconds = 0.2f;
+        private const float CellRevealDelaySeconds = 0.05f;
+
+        // Cells of the current list, top to bottom, until their reveal is finished.
+        private readonly List<Transform> revealingCells = new List<Transform>();
+        private Coroutine revealRoutine;
         
         [SerializeField] private Text titleText;
 
@@ -31,6 +39,8 @@
 
         public void Render(PlayerEntity player, RankedLeaguesListEntity leagues)
         {
+            // The running reveal must not touch the cells that are about to be destroyed.
+            this.FinishReveal();
             this.scrollViewContent.transform.ClearUnsafe();
             
             if (null != leagues && !leagues.LeagueRanks.IsNullOrEmpty()) {
@@ -46,6 +56,11 @@
                 // The extra cell with a null entity is added only when at least one league was
                 // received, even if every id was above the limit.
                 this.AddLeagueCellView(null);
+
+                // Coroutines cannot start on an inactive object; the cells then stay at full size.
+                if (this.isActiveAndEnabled) {
+                    this.revealRoutine = this.StartCoroutine(this.RevealCells());
+                }
             }
         }
 
@@ -66,6 +81,51 @@
                 this.scrollViewContent.transform);
 
             view.transform.localScale = Vector3.one;
+            this.revealingCells.Add(view.transform);
+        }
+
+        private void OnDisable()
+        {
+            this.FinishReveal();
+        }
+
+        /// <summary>
+        /// Stops the reveal, if one is running, and leaves its cells at full size.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (null != this.revealRoutine) {
+                this.StopCoroutine(this.revealRoutine);
+                this.revealRoutine = null;
+            }
+
+            foreach (var cell in this.revealingCells) {
+                if (null != cell) {
+                    cell.localScale = Vector3.one;
+                }
+            }
+
+            this.revealingCells.Clear();
+        }
+
+        /// <summary>
+        /// Grows the cells from zero to full size, each one starting shortly after the one above.
+        /// </summary>
+        private IEnumerator RevealCells()
+        {
+            var duration = CellRevealDelaySeconds * (this.revealingCells.Count - 1) + CellRevealSeconds;
+
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+                for (var i = 0; i < this.revealingCells.Count; i++) {
+                    var progress = Mathf.Clamp01((elapsed - i * CellRevealDelaySeconds) / CellRevealSeconds);
+                    this.revealingCells[i].localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+                }
+
+                yield return null;
+            }
+
+            this.revealRoutine = null;
+            this.FinishReveal();
         }
     }
 }
